A session only moves to its next ad network when the current one reports a failure. A network that stays silent holds a session with no timeout for ever. When a cached ad ends before it is shown, the session still claims to have a cache.

A stalled network should hand over while another is left, after a default limit that callers can change per session. A lost cached ad should stop counting as cached and be replaced, or the session should end if it cannot be. Loading time should not count against showing a cached ad. Disabled retries must still prevent any handover.

The session has one route from one network to the next: the condition near the top of Update, which calls NextPlacement when the active placement has both IsEnded and IsFailed set, retries are allowed, no cached ad is being shown and candidates remain. Everything therefore depends on the network admitting that it failed. A network that never answers has neither flag set, so the remaining candidates are never tried.

The only other way out of that situation is the clock at the bottom of Update. It adds deltaTime to waited and calls EndSession once Timeout is reached. Timeout is float.MaxValue unless SetTimeout was called or the session is a cache with RetryDisabled. An ordinary ShowAd session with a silent first network therefore waits without end, and even with a timeout it would end outright instead of using the networks it still has.

The second gap concerns the cached flag. Once it is true, Update takes the cached branch and returns before it reaches the IsEnded check, and nothing ever sets it back to false. If the cached ad then fails and another candidate exists, the condition at the top does install a new placement, but HasCache still answers true while that placement has only begun to load. If no candidate is left, or the ad ended without IsFailed, HasCache goes on promising an ad that is over.

That matters because callers act on HasCache. The free VIP shop item branches on it, and the incentive ad component exposes it through a property. A true answer with nothing behind it probably means an offer that the player accepts and that then shows nothing, so a handover should make the answer false until the next network has really cached something.

A third, smaller fault sits in the same clock. The variable waited is not cleared when an ad becomes cached, so the loading time is still in it when TryShowCachedAd starts the show. Take a cache with RetryDisabled, where the limit is 10 seconds. If loading took 9 seconds and the ad needs 2 more to appear, the session ends about 1 second into the show. With waited set to zero at the moment of caching, the show has the full 10 seconds and those 2 seconds fit easily.

For the stall I want a second counter, networkWaited, that starts again with every placement, next to waited, which keeps measuring the session. Reusing waited for both purposes would let every handover extend a limit set through SetTimeout, and callers such as the splash screen, which asks for 4 seconds, rely on that being a bound on the whole wait. The session limit is checked first, so a short session timeout still wins.

The default network limit is 8 seconds. It applies only while another network can take over, so the last one keeps whatever patience the session has. Consider three candidates with positive weights that all stay silent, in a ShowAd session with retries allowed and no timeout. Today the first one holds the session indefinitely. With the new rule the second starts after about 8 seconds and the third after about 16, and the third is then left to wait as before. The price is that a first network which would have answered at 9 seconds loses its turn, which is why a caller can set another limit with SetNetworkTimeout.

The rule for whether a handover is possible currently appears twice in Update, once directly and once negated, and the stall would need it a third time. I gather it in CanHandOver: retries allowed, no cached ad being shown, and some weight left among the candidates. Because RetryDisabled is part of it, sessions that forbid retries do not change networks on a stall either. They go on until their ad shows, is cached or ends, or until the session timeout.

CanHandOver looks at the remaining weight and not at candidates.Count, because NextPlacement ends the session when the total is zero. With a plain count, a stalled network followed only by zero-weight candidates would be dropped for nothing, although it might still deliver. This has one small side effect: when a network fails and only zero-weight candidates remain, the session ends in that same Update instead of in the following one. The outcome is otherwise the same.

IsLost covers the other half of the decision. An ended placement is lost if it failed, or if it was cached and nobody had asked to show it yet. The second part is needed because an ad that expires quietly may not be marked as failed, and for the player it is gone either way. For sessions that show at once, cached never becomes true, so IsLost reduces to the present test of IsEnded and IsFailed. A placement that ends without failure before caching still ends the session.

HasCache also has to check the placement's own IsEnded, and not only the flag. An ad can end between two Update calls, or in the frame before NextPlacement clears cached. In that interval TryShowCachedAd now answers at once with false, false and AdNetworkType.None, where today it would accept the callback and start showing an ad that has already ended. When the lost ad has no successor, Update no longer takes the cached branch for it and reaches EndSession, so the session reports IsEnded instead of lingering. The onDone callback still runs only once, because it is set to null when first taken, so a replacement ad does not announce itself again.

A stalled placement is different from a failed one because it is still running. Replacing the reference alone could leave a late ad popping up over the game. EndSession already closes a placement by calling End followed by Update, so I move that pair into RetirePlacement and use it for the stall as well. I start the next network directly after it, without waiting for the flags, since I would still have to check whether End marks a placement as failed.

I leave one behaviour alone deliberately. After an ad has been displayed, the clock stops for good, and that stays true even if this ad later fails and another network follows. Clearing displayed on a handover would also send the analytics event a second time, which is a separate decision about what counts as one impression.

Tests should use placements whose flags can be controlled. They should pin down that a silent network is ended and replaced at the limit, that the last one is not, and that neither happens with RetryDisabled. They should also check that SetTimeout still bounds the total across several networks, that HasCache turns false as soon as a cached ad ends and true again only when its successor is cached, that onDone runs once through all of this, and that a slow load leaves the full time for the show.

@@ -2,10 +2,14 @@
 using System.Collections.Generic;
 
 // One ad for a location, from the networks the region weighs for it: shown at once (ShowAd) or cached to be
-// shown later (CacheAd). A network that fails hands over to the next unless RetryDisabled.
+// shown later (CacheAd). A network that fails, stalls or loses its cached ad before it is shown hands over to
+// the next unless RetryDisabled.
 public class AdNetworkSession {
 	// How long a cache with retries disabled waits for an ad, unless SetTimeout says otherwise.
 	const float CacheTimeout = 10f;
+
+	// How long one network may stall while another is left to try, unless SetNetworkTimeout says otherwise.
+	const float DefaultNetworkTimeout = 8f;
 
 	readonly AdLocation location;
 	readonly bool incent;
@@ -15,7 +19,9 @@
 	Action<bool, bool, AdNetworkType> onShown;
 	float delay;
 	float timeout = -1f;
+	float networkTimeout = DefaultNetworkTimeout;
 	float waited;
+	float networkWaited;
 	bool cached;
 	bool displayed;
 
@@ -41,13 +47,40 @@
 		get { return timeout >= 0f ? timeout : !showAtOnce && RetryDisabled ? CacheTimeout : float.MaxValue; }
 	}
 
+	// The weight of the networks not tried yet.
+	int RemainingWeight {
+		get {
+			int total = 0;
+			foreach (AdNetworkTable.AdWeight candidate in candidates)
+				total += candidate.weight;
+			return total;
+		}
+	}
+
+	// Whether another network may still take over from the active one.
+	bool CanHandOver {
+		get { return !RetryDisabled && onShown == null && RemainingWeight > 0; }
+	}
+
+	// Whether the active network is out: it failed, or its cached ad ended before it was to be shown.
+	bool IsLost {
+		get { return ActivePlacement.IsEnded && (ActivePlacement.IsFailed || cached && onShown == null); }
+	}
+
 	// Gives up when no ad has shown (ShowAd) or been cached (CacheAd) within the given seconds.
+	// Once an ad is cached the count starts over, for showing it or for replacing it.
 	public void SetTimeout(float seconds) {
 		timeout = seconds;
 	}
 
+	// Hands over to the next network, if one is left, when the active one has not delivered within the given seconds.
+	public void SetNetworkTimeout(float seconds) {
+		networkTimeout = seconds;
+	}
+
+	// A cached ad that has ended no longer counts.
 	public bool HasCache() {
-		return cached && !IsEnded;
+		return cached && !IsEnded && !ActivePlacement.IsEnded;
 	}
 
 	// Shows the cached ad; the callback gets (shown, incentive earned, network) once it is over, or at once if nothing is cached.
@@ -65,10 +98,7 @@
 		if (IsEnded)
 			return;
 		IsEnded = true;
-		if (ActivePlacement != null) {
-			ActivePlacement.End();
-			ActivePlacement.Update();
-		}
+		RetirePlacement();
 
 		Action done = onDone;
 		onDone = null;
@@ -80,11 +110,17 @@
 			shown(displayed, ActivePlacement.IsIncentSuccess, ActivePlacement.AdNetworkType);
 	}
 
+	// Closes the active placement, so that a late ad of it cannot turn up any more.
+	void RetirePlacement() {
+		if (ActivePlacement == null)
+			return;
+		ActivePlacement.End();
+		ActivePlacement.Update();
+	}
+
 	// The next network by weight, or the end when none is left.
 	void NextPlacement() {
-		int total = 0;
-		foreach (AdNetworkTable.AdWeight candidate in candidates)
-			total += candidate.weight;
+		int total = RemainingWeight;
 		if (total == 0) {
 			EndSession();
 			return;
@@ -99,6 +135,20 @@
 		}
 		candidates.Remove(chosen);
 		ActivePlacement = new ZendaToPlacement(location, incent);
+		cached = false;
+		networkWaited = 0f;
+	}
+
+	// Counts the time without an ad: the session gives up at its timeout, a stalled network hands over at its own.
+	void Wait(float deltaTime) {
+		waited += deltaTime;
+		networkWaited += deltaTime;
+		if (waited >= Timeout) {
+			EndSession();
+		} else if (networkWaited >= networkTimeout && CanHandOver) {
+			RetirePlacement();
+			NextPlacement();
+		}
 	}
 
 	// Run each frame by AdNetwork.
@@ -109,7 +159,7 @@
 			delay -= deltaTime;
 			return;
 		}
-		if (ActivePlacement == null || ActivePlacement.IsEnded && ActivePlacement.IsFailed && !RetryDisabled && onShown == null && candidates.Count > 0)
+		if (ActivePlacement == null || IsLost && CanHandOver)
 			NextPlacement();
 		if (IsEnded)
 			return;
@@ -121,9 +171,10 @@
 				displayed = true;
 				MeldaniaAnalyticsTagManager.TrackEventAdNetwork(ActivePlacement.AdNetworkType, location);
 			}
-		} else if (cached || ActivePlacement.IsCached) {
+		} else if (!ActivePlacement.IsEnded && (cached || ActivePlacement.IsCached)) {
 			if (!cached) {
 				cached = true;
+				waited = 0f;
 				Action done = onDone;
 				onDone = null;
 				if (done != null)
@@ -133,12 +184,10 @@
 		}
 
 		if (ActivePlacement.IsEnded) {
-			if (!ActivePlacement.IsFailed || RetryDisabled || onShown != null || candidates.Count == 0)
+			if (!IsLost || !CanHandOver)
 				EndSession();
 		} else if (!displayed) {
-			waited += deltaTime;
-			if (waited >= Timeout)
-				EndSession();
+			Wait(deltaTime);
 		}
 	}
 }
